The consent tests follow an attachment only part of the way. After a consent's PDF is replaced, only the new file name is checked, so a service that kept the old bytes would still pass. After the document is removed, nothing confirms that the consent's own data and the client's other consent survived. No case covers a consent saved without a form that receives one later, which is ordinary when paper arrives late. Please cover these situations, including that working on one consent's document leaves another consent's document alone. Keep every existing check.

The present test reads the stored bytes back exactly once, in the first read after both inserts, where it downloads by the consent's DocumentID and expects "%PDF signed". From then on it relies on names and nulls. After the update it compares the comment with "Signed again" and the attachment name with "consent-2.pdf". After the removal it checks that DocumentID and the attachment name are null. Each of those checks is right, but together they leave gaps at the points where a document changes hands.

The replacement is the clearest gap. Suppose UpdateConsent writes the new name onto the document record and leaves the content alone. The consent then reads back as "consent-2.pdf" while the download still yields "%PDF signed". Under the present lines that passes, because nothing fetches the content a second time. With the new assertion the expected text is "%PDF renewed" and the received text is "%PDF signed", so the test fails where the fault lies. A wrong form under a right name is the worst outcome for a consent, since nobody notices it until the file is opened.

The removal has a similar hole. The comment there promises that only the document is unlinked and that the consent still reads back, yet the assertions touch only the two attachment fields. If the removal also blanked the consent's comment, DocumentID and the name would still be null and the present lines would pass. I want the comment to be "Signed again" afterwards, and the client's list to hold "Coordinated access" and "Signed again". That one list comparison shows both that the edited consent is still there under its new comment and that its neighbour was not dropped with the document.

The third gap needs a separate scenario. The existing test replaces an attachment, which presupposes a document to replace. Adding one to a consent whose DocumentID is null probably takes a different path in the service, creating a link instead of swapping one. So I start from a consent without an attachment, assert that DocumentID is null, set "late.pdf" with the text "%PDF late", update, and expect both the name and the bytes back. The null check matters, because without it the case could quietly turn into another replacement.

The same scenario is a good place for isolation, because it can hold two consents of one client that each have a document. The signed consent keeps "signed.pdf" throughout. After the other consent gains its document and loses it again, I read the signed one and expect the name "signed.pdf" and the text "%PDF signed". A document looked up by person instead of by consent would show up here, since both attachments carry the same PersonID. Checking once, after both operations, is enough to catch damage from either, although a failure would not say which of the two caused it.

I considered putting all of this into the existing test by giving its second consent a document as well. That would blur what the test says about removal, and a failure early on would hide everything after it. A second test with its own client keeps the two stories independent. I keep the new inserts to consent types 1 and 4 in organization 1, with the attachment and expiry date only on type 1, so that the scenario does not depend on validation rules it is not about.

The download expression is long, and it is now needed in several places, so it moves into a small private helper that takes the consent and the session. The useful side effect noted beside the current line stays true: DocumentID.Value throws when no document is linked, so fetching the text also proves that the link exists. I keep a shorter remark at the first use and explain the reason on the helper. The first assertion still compares the same text from the same service call.

On edge cases, I deliberately do not assert the attachment name of a consent that never had a document. The present test shows a null name after a removal, but whether AttachmentsDisplay is filled in the same way for a consent that never had one still has to be checked, and DocumentID already answers the question. Nor do I require that a replacement yields a new DocumentID. Reusing the record with new bytes would be as correct as linking a fresh one, and the content is what matters to a reader of the form.

No existing assertion is dropped or loosened, and no service code is involved. The header comment describes a single flow, so it gains a few lines about the second one. What still has to be confirmed by running the tests is that UpdateConsent accepts an attachment on a consent that had none. If it does not, the new test is reporting a real shortcoming and should not be softened to fit.

@@ -5,6 +5,9 @@
  * attachment, and removes only the consent's document. The attachment bytes are fetched back
  * through DocumentsService.Download using the consent's DocumentID, so both services work on the
  * same stored document.
+ *
+ * A second test gives an attachment to a consent that was saved without one, removes it again, and
+ * checks that the document of the client's other consent is left alone.
  */
 using System;
 using System.Linq;
@@ -44,9 +47,8 @@
             Assert.Equal(1, read.OrganizationID);
             Assert.True(read.AcceptYN);
             Assert.Equal("consent.pdf", read.AttachmentsDisplay.Name);
-            // DocumentID.Value throws if the insert left no document linked, so this line also
-            // checks that the attachment was stored.
-            Assert.Equal("%PDF signed", Encoding.UTF8.GetString(new DocumentsService().Download(read.DocumentID.Value, auth).ByteArray));
+            // StoredText throws if the insert left no document linked.
+            Assert.Equal("%PDF signed", StoredText(read, auth));
             // A null second argument is expected to return both consents. The comments are sorted
             // because the list order is not part of what is checked.
             Assert.Equal(new[] { "Coordinated access", "Signed form" }, service.GetListConsent(clientID, null, auth).Select(c => c.Comment).OrderBy(c => c));
@@ -61,6 +63,8 @@
             read = service.GetConsent(consentID, auth);
             Assert.Equal("Signed again", read.Comment);
             Assert.Equal("consent-2.pdf", read.AttachmentsDisplay.Name);
+            // The content has to be the new one too, not the old bytes under the new name.
+            Assert.Equal("%PDF renewed", StoredText(read, auth));
 
             // RemoveConsentDocument takes the consent ID and unlinks only the document. The
             // consent still reads back, with a null DocumentID and a null attachment name.
@@ -68,6 +72,51 @@
             read = service.GetConsent(consentID, auth);
             Assert.Null(read.DocumentID);
             Assert.Null(read.AttachmentsDisplay.Name);
+            Assert.Equal("Signed again", read.Comment);
+            Assert.Equal(new[] { "Coordinated access", "Signed again" }, service.GetListConsent(clientID, null, auth).Select(c => c.Comment).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void AnAttachmentCanBeAddedLaterToOneConsentOnly()
+        {
+            Authentication auth = TestSession.SignIn();
+            int clientID = TestClients.Create(auth, "LateConsent");
+            int personID = new ClientService().GetVitals(clientID, auth).PersonID;
+
+            WCFValidationResult signed = service.InsertConsent(new Consent { ClientID = clientID, PersonID = personID, ConsentTypeID = 1,
+                AcceptYN = true, OrganizationID = 1, StartDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), Comment = "Signed form",
+                Attachment = Attachment(personID, "signed.pdf", "%PDF signed") }, auth);
+            WCFValidationResult plain = service.InsertConsent(new Consent { ClientID = clientID, PersonID = personID, ConsentTypeID = 4,
+                AcceptYN = true, OrganizationID = 1, StartDate = DateTime.Today, Comment = "Form to follow" }, auth);
+            Assert.True(signed.Success && signed.ObjectID != null, string.Join(" | ", signed.ValidationMessages));
+            Assert.True(plain.Success && plain.ObjectID != null, string.Join(" | ", plain.ValidationMessages));
+            int plainID = Convert.ToInt32(plain.ObjectID);
+
+            // There is no document to replace yet, so the update has to link a first one.
+            Consent late = service.GetConsent(plainID, auth);
+            Assert.Null(late.DocumentID);
+            late.Attachment = Attachment(personID, "late.pdf", "%PDF late");
+            WCFValidationResult updated = service.UpdateConsent(late, auth);
+            Assert.True(updated.Success, string.Join(" | ", updated.ValidationMessages));
+            late = service.GetConsent(plainID, auth);
+            Assert.Equal("late.pdf", late.AttachmentsDisplay.Name);
+            Assert.Equal("%PDF late", StoredText(late, auth));
+
+            // Both documents belong to the same person, but only the one of this consent goes.
+            Assert.True(service.RemoveConsentDocument(plainID, auth).Success);
+            Assert.Null(service.GetConsent(plainID, auth).DocumentID);
+            Consent other = service.GetConsent(Convert.ToInt32(signed.ObjectID), auth);
+            Assert.Equal("signed.pdf", other.AttachmentsDisplay.Name);
+            Assert.Equal("%PDF signed", StoredText(other, auth));
+        }
+
+        /// <summary>
+        /// Downloads the text of the consent's document. DocumentID.Value throws if no document is
+        /// linked, so a call also checks the link.
+        /// </summary>
+        private static string StoredText(Consent consent, Authentication auth)
+        {
+            return Encoding.UTF8.GetString(new DocumentsService().Download(consent.DocumentID.Value, auth).ByteArray);
         }
 
         /// <summary>
